The CoreEventLog tests mostly check return values. They rarely check what a refused call leaves on disk. After a failed copy or move, nobody confirms that the source, the destination or a missing folder stayed as they were. Some cases are never exercised at all:

- argument order in CompareFileBytes
- empty files
- repeated SetReadOnly calls
- CoreFolderCreate or CoreFolderQuickTest on a folder that already exists
- a move into another folder

RemoveSpecialCharacters is checked with a single input. I want these cases covered so that a regression in any of these helpers fails a test instead of going unnoticed.

The class under test is a grab bag of file and folder helpers, and the existing tests lean on return codes. The copy test that refuses a missing source only asserts false and an error prefix. The move test asserts 1, 3 and 4 in a row without looking at the files in between. The folder copy test asserts false for a missing source and stops there. A helper that returned the right code while half-finishing its work would pass all of these. So the first goal is to pin down the state of the disk right after each refused call.

For CoreFileCopy, the existing comments already state two intentions. The old content of an existing destination is kept, and a missing destination folder "is not created". I turn both into assertions at the point where they apply. After the missing-source call, existing still reads "old". After the "Failed to find folder" call, the folder "no" under dir.Root does not exist and src still reads "new". These only make the comments executable. They assume nothing new about the helper.

The writable-copy test copies from a read-only source with the trailing flags false, true. It never checks the source afterwards. I add checks that src still reads "abc" and is still read-only, because a copy routine has no business clearing the flag on its input. I also add a separate test for the plain four-argument call. It copies a.txt to a fresh b.txt, then changes a.txt to "changed" and copies again. The second call must return false with "File already exists", and b.txt must still read "abc". That chain shows that a copy the helper itself produced counts as an existing destination, which the current test only shows for a file created by hand.

CompareFileBytes has the richest existing test, but every call passes a first. I add the reversed calls. With b, a the result should be true. With c, a it should be false, and with d, a it should be false. A missing file in the first position should also give false, mirroring the existing missing-second-file case; I expect the helper probably treats both paths alike, and this assertion is what confirms it.

The dup flag needs care. The existing comment says it is set on a match and reset on the next mismatch, and the c case is a same-length mismatch. So I assert dup is false only right after c, a, which follows a true b, a. I do not assert dup after the different-length or missing-file calls. The helper may well return early there without touching dup, and the current tests say nothing about that.

A second CompareFileBytes test covers empty files and content that changes between calls. Two distinct empty files should compare true with dup set, since their bytes are equal and the self-comparison rule does not apply. After b gets "x", the lengths differ and the result is false. After a also gets "x", the result is true again. After b becomes "y", the lengths match but the bytes differ. That gives false, and dup goes back to false by the same-length rule already documented. This also shows the helper reads the files each time rather than remembering an earlier answer.

SetReadOnly is only called once in each direction. I add the idempotent cases. Clearing an already clear flag and setting an already set flag should both still return true and leave the flag where it was. The content "x" should be untouched. The test ends by clearing the flag, so the temporary folder holds a writable file when it is disposed. The first copy test already leaves a read-only src behind, so disposal probably copes either way, but there is no reason to depend on it here.

For CoreFileMove I interleave state checks with the existing codes. After code 3, dest still reads "old". After code 4, src still reads "moved" and no "no" folder exists. The later success with code 0 already implies src survived the refused calls, but only indirectly. The explicit assertion fails at the right place.

The move test also only moves within dir.Root. A new test moves a.txt into an existing sub folder that already holds keep.txt. The call returns 0, the source is gone, the destination reads "moved" and keep.txt still reads "keep". The test then moves the file back and checks that only one copy remains. dir.File is already used with nested paths whose folders do not exist yet, so building sub/keep.txt that way is safe.

CoreFileDelete is tested on a folder containing only the file being deleted. I create a sibling b.txt with "y" next to it. At the end I check that the deleted file is still absent after the lenient third-argument call, and that b.txt still reads "y". A delete that cleared more than its target would show up here.

CoreFolderCreate is never called on a folder that already exists. Right after c.txt is written into a/b, I call it again on the same folder. I expect true, and c.txt must still be there. Creating an existing folder should be a no-op rather than a failure or a reset.

For CoreFolderCopy, after the refused non-overwrite call I also check that sub/b.txt still reads "b". After the final missing-source call I check that dest still holds "changed" in a.txt and "b" in sub/b.txt. That way a failed copy from a nonexistent source is known not to have cleared the destination first. CoreFolderQuickTest is only run on a missing folder. I add a run on the now-existing folder after placing kept.txt in it. It should return true, leave exactly one file and keep kept.txt's content. The regular file used for the failing case should still read "x". I assert the count with Assert.Single rather than comparing path strings, because I do not want the test to rest on how dir.File joins its paths.

For RemoveSpecialCharacters I keep the existing Fact and add a Theory. It uses only characters whose treatment that Fact already fixes: lowercase letters, digits, '.', '_', '-', space, '!' and é. An empty input gives an empty result in both modes. "abc.9_-" comes back unchanged in both modes. "!! " gives "" when dropping and "###" when replacing, one marker per character. "\u00e9a\u00e9" with replacement gives "#a#", and " a " when dropping gives "a". Today only "a b!\u00e9.c_-9" is checked, so an implementation that, say, trimmed leading specials instead of replacing them would still pass. The "!! " and " a " rows catch that.

Finally, the header comment should say that refused calls are now checked to leave the disk as it was. None of this touches CoreEventLog itself, and no existing assertion is loosened or removed; every check is either kept or followed by stricter ones.

@@ -3,6 +3,8 @@
  * each test. Each test checks the returned values and the state of the disk after every call.
  * Several tests chain calls on the same files, so each assert depends on what the previous call
  * left behind. err is reused across calls, and after a failure only its prefix is checked.
+ * Refused calls are also checked to leave the source, the destination and any missing folder
+ * exactly as they were.
  */
 using System.IO;
 using RalsaVia.Utilities.Common;
@@ -34,6 +36,31 @@
                 Assert.True(_utils.CoreFileCopy(src, dest, ref err, ref abort, false, true));
                 Assert.Equal("abc", File.ReadAllText(dest));
                 Assert.False(new FileInfo(dest).IsReadOnly);
+                // The source itself is left as it was: same content and still read-only.
+                Assert.Equal("abc", File.ReadAllText(src));
+                Assert.True(new FileInfo(src).IsReadOnly);
+            }
+        }
+
+        [Fact]
+        public void CoreFileCopy_LeavesTheSourceAndRefusesASecondCopy()
+        {
+            using (var dir = new TestFolders())
+            {
+                string src = dir.File("a.txt", "abc");
+                string dest = Path.Combine(dir.Root, "b.txt");
+                string err = "";
+                bool abort = false;
+
+                Assert.True(_utils.CoreFileCopy(src, dest, ref err, ref abort));
+                Assert.True(File.Exists(src));
+                Assert.Equal("abc", File.ReadAllText(dest));
+                File.WriteAllText(src, "changed");
+                // The copy just made now counts as an existing destination, so a repeat without
+                // overwrite is refused and the first copy keeps its content.
+                Assert.False(_utils.CoreFileCopy(src, dest, ref err, ref abort));
+                Assert.StartsWith("File already exists", err);
+                Assert.Equal("abc", File.ReadAllText(dest));
             }
         }
 
@@ -50,6 +77,7 @@
                 // The missing source is reported even though the destination also exists.
                 Assert.False(_utils.CoreFileCopy(Path.Combine(dir.Root, "none.txt"), existing, ref err, ref abort));
                 Assert.StartsWith("File does not exist", err);
+                Assert.Equal("old", File.ReadAllText(existing));
                 // Without the overwrite argument, an existing destination is refused and its old
                 // content is kept.
                 Assert.False(_utils.CoreFileCopy(src, existing, ref err, ref abort));
@@ -58,6 +86,8 @@
                 // A destination folder that doesn't exist is not created; the copy fails instead.
                 Assert.False(_utils.CoreFileCopy(src, Path.Combine(dir.Root, "no", "b.txt"), ref err, ref abort));
                 Assert.StartsWith("Failed to find folder", err);
+                Assert.False(Directory.Exists(Path.Combine(dir.Root, "no")));
+                Assert.Equal("new", File.ReadAllText(src));
 
                 // Passing true as the fifth argument allows the same existing file to be replaced.
                 Assert.True(_utils.CoreFileCopy(src, existing, ref err, ref abort, true));
@@ -95,6 +125,39 @@
                 {
                     Assert.True(_utils.CompareFileBytes(a, b, ref dup, ref err));
                 }
+                // The order of the two paths doesn't matter.
+                Assert.True(_utils.CompareFileBytes(b, a, ref dup, ref err));
+                Assert.False(_utils.CompareFileBytes(c, a, ref dup, ref err));
+                Assert.False(dup);
+                Assert.False(_utils.CompareFileBytes(d, a, ref dup, ref err));
+                // A missing first file gives false just like a missing second one.
+                Assert.False(_utils.CompareFileBytes(Path.Combine(dir.Root, "none"), a, ref dup, ref err));
+            }
+        }
+
+        [Fact]
+        public void CompareFileBytes_HandlesEmptyFilesAndLaterChanges()
+        {
+            using (var dir = new TestFolders())
+            {
+                string a = dir.File("a.txt", "");
+                string b = dir.File("b.txt", "");
+                bool dup = false;
+                string err = "";
+
+                // Two distinct empty files have equal (empty) content.
+                Assert.True(_utils.CompareFileBytes(a, b, ref dup, ref err));
+                Assert.True(dup);
+                // After b gains content the lengths differ and the result follows the disk.
+                File.WriteAllText(b, "x");
+                Assert.False(_utils.CompareFileBytes(a, b, ref dup, ref err));
+                // Writing the same content into a makes them equal again.
+                File.WriteAllText(a, "x");
+                Assert.True(_utils.CompareFileBytes(a, b, ref dup, ref err));
+                // Same length but different bytes is a mismatch and resets dup.
+                File.WriteAllText(b, "y");
+                Assert.False(_utils.CompareFileBytes(a, b, ref dup, ref err));
+                Assert.False(dup);
             }
         }
 
@@ -110,6 +173,15 @@
                 Assert.True(new FileInfo(file).IsReadOnly);
                 Assert.True(_utils.SetReadOnly(file, false));
                 Assert.False(new FileInfo(file).IsReadOnly);
+                // Repeating either call is harmless: it still returns true and the flag stays.
+                Assert.True(_utils.SetReadOnly(file, false));
+                Assert.False(new FileInfo(file).IsReadOnly);
+                Assert.True(_utils.SetReadOnly(file, true));
+                Assert.True(_utils.SetReadOnly(file, true));
+                Assert.True(new FileInfo(file).IsReadOnly);
+                // The content is not touched by any of the flag changes.
+                Assert.Equal("x", File.ReadAllText(file));
+                Assert.True(_utils.SetReadOnly(file, false));
             }
         }
 
@@ -126,7 +198,11 @@
                 // for moving a file onto itself.
                 Assert.Equal(1, _utils.CoreFileMove(Path.Combine(dir.Root, "none.txt"), dest));
                 Assert.Equal(3, _utils.CoreFileMove(src, dest, overwriteDest: false));
+                Assert.Equal("old", File.ReadAllText(dest));
                 Assert.Equal(4, _utils.CoreFileMove(src, Path.Combine(dir.Root, "no", "b.txt")));
+                // None of the refused moves touches the source, and no folder is created for it.
+                Assert.Equal("moved", File.ReadAllText(src));
+                Assert.False(Directory.Exists(Path.Combine(dir.Root, "no")));
                 // With overwriteDest left at its default, the old b.txt is replaced and a.txt is
                 // gone afterwards.
                 Assert.Equal(0, _utils.CoreFileMove(src, dest));
@@ -139,11 +215,33 @@
         }
 
         [Fact]
+        public void CoreFileMove_MovesIntoAnotherExistingFolder()
+        {
+            using (var dir = new TestFolders())
+            {
+                string src = dir.File("a.txt", "moved");
+                string other = dir.File(Path.Combine("sub", "keep.txt"), "keep");
+                string dest = Path.Combine(dir.Root, "sub", "a.txt");
+
+                Assert.Equal(0, _utils.CoreFileMove(src, dest));
+                Assert.False(File.Exists(src));
+                Assert.Equal("moved", File.ReadAllText(dest));
+                // Other files in the destination folder are left alone.
+                Assert.Equal("keep", File.ReadAllText(other));
+                // The file can be moved back, which again leaves only one copy.
+                Assert.Equal(0, _utils.CoreFileMove(dest, src));
+                Assert.False(File.Exists(dest));
+                Assert.Equal("moved", File.ReadAllText(src));
+            }
+        }
+
+        [Fact]
         public void CoreFileDelete_ReportsAMissingFileOnlyWhenAsked()
         {
             using (var dir = new TestFolders())
             {
                 string file = dir.File("a.txt", "x");
+                string other = dir.File("b.txt", "y");
                 string err = "";
 
                 Assert.True(_utils.CoreFileDelete(file, ref err));
@@ -152,6 +250,9 @@
                 Assert.StartsWith("File does not exist", err);
                 // Passing false as the third argument makes a missing file count as success.
                 Assert.True(_utils.CoreFileDelete(file, ref err, false));
+                Assert.False(File.Exists(file));
+                // The file next to the deleted one is untouched by all three calls.
+                Assert.Equal("y", File.ReadAllText(other));
             }
         }
 
@@ -165,6 +266,9 @@
                 // The intermediate folder a is created together with b.
                 Assert.True(_utils.CoreFolderCreate(folder));
                 dir.File(Path.Combine("a", "b", "c.txt"), "x");
+                // Creating a folder that already exists succeeds and keeps what is inside.
+                Assert.True(_utils.CoreFolderCreate(folder));
+                Assert.True(File.Exists(Path.Combine(folder, "c.txt")));
                 // A non-empty tree is deleted recursively.
                 Assert.True(_utils.CoreFolderDelete(Path.Combine(dir.Root, "a")));
                 Assert.False(Directory.Exists(Path.Combine(dir.Root, "a")));
@@ -190,6 +294,7 @@
                 // and the old content stays.
                 Assert.False(_utils.CoreFolderCopy(src, dest));
                 Assert.Equal("a", File.ReadAllText(Path.Combine(dest, "a.txt")));
+                Assert.Equal("b", File.ReadAllText(Path.Combine(dest, "sub", "b.txt")));
                 File.Delete(Path.Combine(dest, "a.txt"));
                 // This call still fails even with a.txt removed, because sub/b.txt is already at
                 // the destination.
@@ -199,6 +304,9 @@
                 Assert.True(_utils.CoreFolderCopy(src, dest, true));
                 Assert.Equal("changed", File.ReadAllText(Path.Combine(dest, "a.txt")));
                 Assert.False(_utils.CoreFolderCopy(Path.Combine(dir.Root, "none"), dest));
+                // A copy from a missing source leaves the earlier destination tree in place.
+                Assert.Equal("changed", File.ReadAllText(Path.Combine(dest, "a.txt")));
+                Assert.Equal("b", File.ReadAllText(Path.Combine(dest, "sub", "b.txt")));
             }
         }
 
@@ -216,6 +324,12 @@
                 Assert.Empty(Directory.GetFiles(folder));
                 // A folder can't be made beneath a regular file, so the test reports failure.
                 Assert.False(_utils.CoreFolderQuickTest(Path.Combine(file, "sub")));
+                Assert.Equal("x", File.ReadAllText(file));
+                // An existing folder passes too, and a file already in it is left alone.
+                string kept = dir.File(Path.Combine("new", "kept.txt"), "k");
+                Assert.True(_utils.CoreFolderQuickTest(folder));
+                Assert.Single(Directory.GetFiles(folder));
+                Assert.Equal("k", File.ReadAllText(kept));
             }
         }
 
@@ -228,5 +342,23 @@
             Assert.Equal("ab.c_-9", _utils.RemoveSpecialCharacters("a b!\u00e9.c_-9", false, "#"));
             Assert.Equal("a#b##.c_-9", _utils.RemoveSpecialCharacters("a b!\u00e9.c_-9", true, "#"));
         }
+
+        /// <summary>
+        /// Uses only characters whose handling the test above already fixes: lowercase letters,
+        /// digits, '.', '_' and '-' are kept; space, '!' and é are special.
+        /// </summary>
+        [Theory]
+        [InlineData("", false, "")]
+        [InlineData("", true, "")]
+        [InlineData("abc.9_-", false, "abc.9_-")]
+        [InlineData("abc.9_-", true, "abc.9_-")]
+        [InlineData("!! ", false, "")]
+        [InlineData("!! ", true, "###")]
+        [InlineData("\u00e9a\u00e9", true, "#a#")]
+        [InlineData(" a ", false, "a")]
+        public void RemoveSpecialCharacters_HandlesEdgeInputs(string input, bool replace, string expected)
+        {
+            Assert.Equal(expected, _utils.RemoveSpecialCharacters(input, replace, "#"));
+        }
     }
 }
